The search thresholds accept any value silently. A result limit of zero leaves no room for results. An exact threshold at or below the general one makes some scores both exact and not similar. An exact threshold that nobody assigned stays at 0.0, so every score of 0 or more counts as exact. Each mistake only shows up later as odd search results.

Please have these cases reported as warnings in the standard .NET trace output, with the values involved. The unassigned threshold should be reported once per instance, when it is read. Stored and returned values must stay exactly as they are.

Every property here is a plain pair of accessors. The setters for NumberOfComparesLimit, MaxResultListSize, GeneralSimilarityThreshold and ExactSimilarityThreshold copy the value into a field, and the getter of ExactSimilarityThreshold returns its field. Nothing in them comments on a value that makes the search useless. The person who configures a search gets no hint, and has to work backwards from an empty or strange result list to a bad number.

The worst case is the exact threshold, and its own comment admits it: the field has no initializer, it starts at 0.0, and until it is set any score of 0 or more counts as exact. A caller who forgets the assignment gets 0.0 from the getter, which looks like an ordinary value. Giving the field a better default would change which matches count as exact, so I leave the default alone and report the situation instead.

The report belongs in the getter, because a forgotten assignment never passes through the setter. The constructor is no good either, since every new instance is unassigned at that point and would warn even when the caller assigns the value on the next line. I therefore need to know whether the setter has run. Comparing the field with 0.0 cannot tell me that, because somebody may assign 0.0 on purpose, so I keep a flag that the setter turns on.

That getter is probably read inside scoring loops, so a warning on every read would flood the output and slow the search. A second flag limits the warning to one per instance. If two threads read the same unassigned instance at the same moment, both may see the flag as false and the warning may appear twice. That is harmless, and a lock in a getter would cost more than it gains. After the assignment, the extra work per read is a single boolean test.

For the two integer limits, the useful boundary is one. With NumberOfComparesLimit = 0, the present setter stores 0 and says nothing. With the new setter, 0 is still stored, and the trace receives "NumberOfComparesLimit is set to 0, so no result entry can be recorded." A value of 1 stays silent, since it is small but workable. MaxResultListSize shares the check but needs its own explanation, because it is a stopping point: a cutoff of zero or less is already met before any candidate turns up. That is why the helper takes the consequence as a parameter.

The two similarity thresholds have to be judged together. A score at or below the general threshold is not similar, and a score at or above the exact threshold is exact, so the two ranges overlap whenever the exact threshold is less than or equal to the general one. Take a fresh instance with GeneralSimilarityThreshold = 0.5 followed by ExactSimilarityThreshold = 0.4. Today both are stored silently, and a score of 0.45 is then exact and dissimilar at once. With the new check, the second assignment produces a warning that names 0.4 and 0.5. Equal values also warn, because a score of exactly that value falls on both sides.

Either setter can create the overlap, so both call the check. It stays quiet until the exact threshold has been assigned; otherwise setting a sensible general threshold first would trigger a complaint about the initial 0.0. One limitation remains: a caller who moves both thresholds in two steps may pass through an overlapping state and get a warning that the second step makes obsolete. The message carries both numbers, so it is easy to recognise, and I prefer that to a separate validation call that everyone would have to remember.

I considered throwing ArgumentOutOfRangeException from the setters, but that would break any caller who gets by with such values today, and the aim is to make the configuration visible, not to forbid it. I also avoid judging whether a threshold lies between 0 and 1, because nothing here fixes the scale of the scores. NaN compares false with everything, so the overlap check says nothing about it, and I leave that case out.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no logging package and no new constructor parameter, and the host decides through its trace listeners where the text goes. The only extra import is that namespace. Each setter stores the value before it calls a check, so a listener that throws cannot prevent the assignment. The calls depend on the TRACE symbol, which standard project settings normally define; that is worth confirming for this project.

Tests should attach a listener that collects messages. They should pin down that limits of 0 and -1 warn while 1 does not, and that the value read back is the one assigned in every case. For the thresholds, they should cover an exact value below, equal to and above the general one, in both assignment orders. Finally, two reads of an unassigned ExactSimilarityThreshold should both return 0.0 and leave one warning, while a read after an assignment should add none.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 
 namespace DorneRix.Ralvotro.SearchMatch
@@ -23,7 +24,11 @@
         public int NumberOfComparesLimit
         {
             get { return numberOfComparesLimit; }
-            set { numberOfComparesLimit = value; }
+            set
+            {
+                numberOfComparesLimit = value;
+                WarnIfBelowOne("NumberOfComparesLimit", value, "no result entry can be recorded");
+            }
         }
 
         /// <summary>
@@ -44,7 +49,11 @@
         public int MaxResultListSize
         {
             get { return maxResultListSize; }
-            set { maxResultListSize = value; }
+            set
+            {
+                maxResultListSize = value;
+                WarnIfBelowOne("MaxResultListSize", value, "the search can stop before it finds any candidate");
+            }
         }
 
         /// <summary>
@@ -67,7 +76,11 @@
         public double GeneralSimilarityThreshold
         {
             get { return generalSimilarityThreshold; }
-            set { generalSimilarityThreshold = value; }
+            set
+            {
+                generalSimilarityThreshold = value;
+                WarnIfThresholdsOverlap();
+            }
         }
 
         /// <summary>
@@ -77,13 +90,58 @@
         private double exactSimilarityThreshold;
 
         /// <summary>
+        /// True once a caller has assigned ExactSimilarityThreshold, even if the assigned value is 0.0.
+        /// </summary>
+        private bool exactSimilarityThresholdAssigned;
+
+        /// <summary>
+        /// True once we have warned about reading the unassigned threshold, so we warn only once per instance.
+        /// </summary>
+        private bool unassignedReadReported;
+
+        /// <summary>
         /// This is used for thresholding calculations. If a score measuring attenuation of similarity that we calculate
         /// is >= ExactSimilarityThreshold, we consider the two things to be an exact match.
         /// </summary>
         public double ExactSimilarityThreshold
         {
-            get { return exactSimilarityThreshold; }
-            set { exactSimilarityThreshold = value; }
+            get
+            {
+                if (!exactSimilarityThresholdAssigned && !unassignedReadReported)
+                {
+                    unassignedReadReported = true;
+                    Trace.TraceWarning("ExactSimilarityThreshold is read before it is assigned, so every score of 0 or more counts as exact.");
+                }
+                return exactSimilarityThreshold;
+            }
+            set
+            {
+                exactSimilarityThreshold = value;
+                exactSimilarityThresholdAssigned = true;
+                WarnIfThresholdsOverlap();
+            }
+        }
+
+        private static void WarnIfBelowOne(string propertyName, int value, string consequence)
+        {
+            if (value < 1)
+            {
+                Trace.TraceWarning("{0} is set to {1}, so {2}.", propertyName, value, consequence);
+            }
+        }
+
+        /// <summary>
+        /// Scores at or below the general threshold are not similar, and scores at or above the exact
+        /// threshold are exact. We warn if a score could be both.
+        /// </summary>
+        private void WarnIfThresholdsOverlap()
+        {
+            if (exactSimilarityThresholdAssigned && exactSimilarityThreshold <= generalSimilarityThreshold)
+            {
+                Trace.TraceWarning(
+                    "ExactSimilarityThreshold {0} is not above GeneralSimilarityThreshold {1}, so some scores count both as exact and as not similar.",
+                    exactSimilarityThreshold, generalSimilarityThreshold);
+            }
         }
     }
 }
